Jumping feels stiff and sometimes swallows input. Space only counts on the exact frame the ground check overlaps, so a press a moment after running off a ledge does nothing. A press a moment before landing is thrown away instead of jumping on touchdown. Every jump also reaches the same height however briefly Space is held. I want a short grace period after leaving the ground, early presses remembered briefly, and a lower hop when Space is let go early. All three should be tunable per player. A checkpoint restart must not fire a jump left over from before death.

Jumping today is a single check inside the grounded branch of Update. When the OverlapCircle at groundCheck reports ground and `Input.GetKeyDown(KeyCode.Space)` is true on that same frame, the code sets `rb.velocity = Vector2.up * jumpForce`. Otherwise the press has no effect. The airborne branch only sets the "jump" and "isRunning" animator bools. Because GetKeyDown is true for one frame only, the press and the ground contact must land on exactly the same frame. A key-down that comes while airborne is simply ignored.

That gives two failures a player notices. The first comes from the 0.2-unit overlap circle: the player leaves the ground the instant it stops touching groundMask. A press a few frames after walking off an edge is lost. The second is a press just before landing, which is also lost. The player then has to press again after touching down. The third complaint is different: velocity is set once to `jumpForce` and gravity does the rest. So holding Space has no meaning and there is only one jump height.

I want to fix all three inside the same jump logic, because they share state. Coyote time needs a countdown that refills while grounded and drains while airborne. Jump buffering needs a countdown that refills on key-down and drains otherwise. The jump fires when both counters are above zero, which covers grounded-and-pressed-now as well as both grace cases. Variable height needs to know whether the current upward motion came from our jump, so releasing Space in a fall or after a knockback does not cut anything. I track that with a private isJumping flag. It is set when the jump fires and cleared once vertical velocity is no longer positive or the cut has been applied.

There are other ways to do this. I could keep a "last grounded time" timestamp and compare it against Time.time, but counters are simpler next to the existing Time.deltaTime use. I could also check buffering inside the grounded branch only. That splits the logic and makes coyote jumps awkward. So grounded state now only feeds the coyote counter and the animator bools, and the jump decision moves below the if/else, where it depends on the counters alone. The actual jump still writes `Vector2.up * jumpForce`, as the current code does. Horizontal motion goes through transform.position rather than velocity, so zeroing x stays harmless.

The tunables are public fields next to jumpForce: coyoteTime, jumpBufferTime and jumpCutMultiplier. They default to 0.1, 0.1 and 0.5. Setup code that adds the component and sets only speed, jumpForce, groundCheck and groundMask keeps working and simply gets these defaults. Setting coyoteTime or jumpBufferTime to 0 turns jumping off entirely, since the jump needs both counters above zero. A jumpCutMultiplier of 1 turns the short hop off. The counters and the flag stay private.

Edge cases. The ground check probably still overlaps for a frame or two right after takeoff. On those frames coyoteCounter refills, but the jump also zeroes jumpBufferCounter, so no second jump fires without a fresh press. That matches today, where a new key-down on a still-grounded frame would jump again. The jump also zeroes coyoteCounter. Otherwise, once the circle leaves the ground, the leftover grace would allow a second jump in mid-air within 0.1 s. The cut only applies while isJumping is set and `rb.velocity.y > 0f`. A late release at the apex or during the fall does nothing. Once vertical velocity drops to zero or below, isJumping clears, so releasing Space later is inert.

Death and restart need care. Update does nothing while noDie is false, so the counters freeze at whatever they held. If the player pressed Space just before attackManager called isDead, the buffer might still be positive. Coyote could also be full from standing on ground. When RestartLvl calls ResetMove, the very next Update would then jump the player at the checkpoint. So isDead and ResetMove both clear the counters and the flag through one small helper. The noDie switching itself stays the same, since attackManager and RestartLvl rely on it. The header comment and the groundCheck comment describe the old strict jump, so they get updated to say what the grace windows and the short hop do.

Here are concrete values with the defaults and jumpForce 10. Say a player walks off a ledge and presses Space 0.05 s later. Today isGrounded is false on that frame, the press is ignored, and the player falls. With the change, coyoteCounter is about 0.05, still above zero. The buffer is 0.1, so the jump fires with velocity (0, 10). Now say a player presses Space 0.06 s before landing. Today the press is gone by touchdown and nothing happens. With the change, jumpBufferCounter has drained to about 0.04 on the landing frame, coyoteCounter refills to 0.1, and the jump fires on landing. For a short hop, releasing Space while rising at y-velocity 6 leaves it at 6 today. With the change it drops to 3, giving roughly a quarter of the remaining rise.

A play-mode test should pin down four things. A press within coyoteTime after leaving ground jumps, and a press after it does not. A press within jumpBufferTime before landing jumps on the landing frame. Releasing while rising multiplies y-velocity by jumpCutMultiplier exactly once. A buffered press followed by isDead and ResetMove does not produce a jump on the next Update.

@@ -1,6 +1,8 @@
 /*
  * Moves the player horizontally from input each frame, turns the sprite to match direction, and
- * jumps from the ground on Space, all only while noDie is true. attackManager calls isDead to
+ * jumps on Space, all only while noDie is true. A jump is still accepted for coyoteTime seconds
+ * after leaving the ground, a press up to jumpBufferTime seconds before landing is remembered,
+ * and releasing Space while rising scales the upward velocity by jumpCutMultiplier. attackManager calls isDead to
  * freeze control on death, and RestartLvl calls ResetMove to give it back after a checkpoint
  * restart. Run state goes to CharacterAnim, and jump state goes directly to the Animator.
  */
@@ -22,6 +24,12 @@
     private bool _isMoving;
     public bool isFacingLeft;
     public bool noDie;
+    public float coyoteTime = 0.1f;
+    public float jumpBufferTime = 0.1f;
+    public float jumpCutMultiplier = 0.5f;
+    private float coyoteCounter;
+    private float jumpBufferCounter;
+    private bool isJumping;
 
     void Start()
     {
@@ -47,7 +55,7 @@
                     }
 
             // The player counts as grounded when a 0.2-unit circle at groundCheck overlaps
-            // groundMask.
+            // groundMask. Being grounded refills the coyote window.
             isGrounded = Physics2D.OverlapCircle(groundCheck.position, 0.2f, groundMask);
             input = new Vector2(Input.GetAxis("Horizontal"), 0.0f);
             // Position is changed directly rather than through velocity, so only the jump goes
@@ -59,16 +67,38 @@
             if (isGrounded)
             {
                 anim.SetBool("jump", false);
-
-                if (Input.GetKeyDown(KeyCode.Space))
-                {
-                    rb.velocity = Vector2.up * jumpForce;
-                }
+                coyoteCounter = coyoteTime;
             }
             else
             {
                 anim.SetBool("jump", true);
                 anim.SetBool("isRunning", false);
+                coyoteCounter -= Time.deltaTime;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                jumpBufferCounter = jumpBufferTime;
+            }
+            else
+            {
+                jumpBufferCounter -= Time.deltaTime;
+            }
+
+            if (jumpBufferCounter > 0f && coyoteCounter > 0f)
+            {
+                Jump();
+            }
+
+            // Releasing Space while still rising from a jump cuts it short.
+            if (Input.GetKeyUp(KeyCode.Space) && isJumping && rb.velocity.y > 0f)
+            {
+                rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+                isJumping = false;
+            }
+            else if (rb.velocity.y <= 0f)
+            {
+                isJumping = false;
             }
 
         }
@@ -83,13 +113,30 @@
         transform.Rotate(0f, 180f, 0f);
     }
 
+    private void Jump()
+    {
+        rb.velocity = Vector2.up * jumpForce;
+        coyoteCounter = 0f;
+        jumpBufferCounter = 0f;
+        isJumping = true;
+    }
+
+    private void ClearJumpState()
+    {
+        coyoteCounter = 0f;
+        jumpBufferCounter = 0f;
+        isJumping = false;
+    }
+
     public void isDead()
     {
         noDie = false;
+        ClearJumpState();
     }
 
     public void ResetMove()
     {
+        ClearJumpState();
         noDie = true;
     }
 }
